When saving a hospitalization summary guide is blocked, the warnings leave the user searching. A missing principal diagnosis only says "Campo obrigatório", with no hint that a filled secondary diagnosis makes it mandatory. The missing death declaration warning leaves the form on whatever tab was open. The incomplete declarations warning sends the user to both tabs, although only one is opened.

Each of these warnings should say what is wrong and leave the user where it is corrected: on the diagnosis field or the right tab, already in place behind the message. What blocks a save must not change.

The save handler already knows exactly why it refuses in each of these cases, but it passes on little of that. When any of gluCID02, gluCID03 or gluCID4 has text and gluCIDPrin has none, it puts a not-blank rule on gluCIDPrin whose error text is just "Campo obrigatório". The failure then ends in the general MSG02 warning, which is the same whichever control is invalid. The reason the field is mandatory, that a secondary diagnosis is filled, never reaches the user.

The other two cases are about tabs. With an exit reason in ListaCodigosObito and no rows in gridViewDeclaracaoObito, the handler shows its warning and returns without touching tabbedControlGroup_Abas. For incomplete declarations it does select a tab, 1 for "OBITO" and 0 for anything else, but then asks the user to check "nas abas de declarações", as if it did not know which one was meant.

I want one sentence for the diagnosis, used both as the error text on the field and as a second line under MSG02. A local string declared before the condition does that, so the two cannot drift apart. Replacing MSG02 altogether would be wrong, because other controls may be invalid in the same attempt and the general text still covers them. Listing the error text of every invalid control is also tempting, but most of those texts are probably as generic as the one I am replacing, so the box would grow without helping.

For declarations, the type and the tab index come from the same test on the string that validation fills in, so the message always matches the tab that opens. I keep the existing rule that only "OBITO" means deaths and everything else means births. One limit remains: if both kinds are incomplete, validation probably reports only one, so the second shows up on the next attempt. That is acceptable, since the user corrects one tab at a time anyway. Whether validation can fail while leaving the string empty still has to be checked; in that case tab 0 opens, as it does today, and the text speaks of live births.

Take a guide with "J18" in gluCID02 and nothing in gluCIDPrin. Today the field shows "Campo obrigatório" and the box shows only the MSG02 text. Afterwards the field shows "Informe o diagnóstico principal, pois há diagnóstico secundário preenchido.", the box carries that sentence on a line below MSG02, and gluCIDPrin is asked to take the focus. For an incomplete death declaration where validation hands back "OBITO", tab 1 opens both before and after, but the text changes from "declaração(ões) com valores incompletos" to "declaração(ões) de óbito com valores incompletos".

In the failed-rules branch, the order matters. Today the warning comes first and tab 2 is selected only once it is dismissed, while the incomplete declarations branch selects its tab before its warning. I select the tab and ask for the focus before showing the box, so the user sees the right place behind it. To do this I collect the invalid controls once into a list and query it for lueCodMotivoSaida and for gluCIDPrin. If both are invalid, tab 2 still opens and the focus request goes to the diagnosis.

The missing death declaration warning keeps its wording, because it already says what to provide. It only needs tab 1 selected first, the same tab the "OBITO" case uses. None of the conditions that refuse a save change.

The tests build this form directly with a null guide, so they can cover all of this. They should pin the second line for a secondary diagnosis without a principal one, and its absence when only another control is invalid. They should also pin tab 1 after a death exit reason without rows, and the type named for each of the two tabs. Any test that compares the old incomplete declarations text in full needs the new wording. Focus is harder to assert on a form that is never displayed, so I would leave that to a manual check.

@@ -64,6 +64,10 @@
 
             #region Regras de validações do Diagnóstico Principal
 
+            // Shown on the principal diagnosis editor and repeated in the warning when Validate
+            // fails because of it.
+            var avisoDiagnosticoPrincipal = "Informe o diagnóstico principal, pois há diagnóstico secundário preenchido.";
+
             // The three secondary diagnosis texts are joined, so if any one of them is filled
             // while the principal is empty, a critical not-blank rule is put on the principal and
             // Validate below fails.
@@ -72,7 +76,7 @@
                 vpGuiaResumoInternacao.SetValidationRule(gluCIDPrin, new ConditionValidationRule()
                 {
                     ErrorType = ErrorType.Critical,
-                    ErrorText = "Campo obrigatório",
+                    ErrorText = avisoDiagnosticoPrincipal,
                     ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank
                 });
             }
@@ -187,7 +191,10 @@
                     {
                         // The check counts rows in the death grid view, not in the merged list,
                         // and blocks the save when the exit reason is one of the global death
-                        // codes.
+                        // codes. The death declarations tab is opened first, so that the grid to
+                        // fill is already in view behind the warning.
+                        tabbedControlGroup_Abas.SelectedTabPageIndex = 1;
+
                         XtraMessageBox.Show("Para motivos de saída do tipo \"Óbito\" é necessário que informe o número da declaração de óbito", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -217,17 +224,19 @@
                     else
                     {
                         // The value "OBITO" from validation opens tab 1, and any other value opens
-                        // tab 0.
+                        // tab 0; the warning names the type of declaration kept in that tab.
+                        var tipoDeclaracao = "nascidos vivos";
+                        var abaDeclaracao = 0;
+
                         if (isExisteCampoObrigatorioVazioLayoutDeclaracaoAba.Equals("OBITO"))
                         {
-                            tabbedControlGroup_Abas.SelectedTabPageIndex = 1;
-                        }
-                        else
-                        {
-                            tabbedControlGroup_Abas.SelectedTabPageIndex = 0;
-                        }                        
-
-                        XtraMessageBox.Show("Existe(m) declaração(ões) com valores incompletos, verifique nas abas de declarações se todos os campos foram preenchidos.", 
+                            tipoDeclaracao = "óbito";
+                            abaDeclaracao = 1;
+                        }
+
+                        tabbedControlGroup_Abas.SelectedTabPageIndex = abaDeclaracao;
+
+                        XtraMessageBox.Show("Existe(m) declaração(ões) de " + tipoDeclaracao + " com valores incompletos, verifique na aba aberta se todos os campos foram preenchidos.",
                             "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
@@ -235,18 +244,26 @@
             }
             else
             {
-                // The form's rules failed; the general warning is shown first.
-                XtraMessageBox.Show(_RI.Mensagem("MSG02"), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                foreach (Control item in vpGuiaResumoInternacao.GetInvalidControls())
-                {
-                    // If the exit reason editor is among the invalid controls, tab 2 is opened;
-                    // the loop stops at the first match.
-                    if (item.Name.Equals("lueCodMotivoSaida"))
-                    {
-                        tabbedControlGroup_Abas.SelectedTabPageIndex = 2;
-                        break;
-                    }
-                }
+                // The form's rules failed; the place to correct is brought into view before the
+                // warning is shown.
+                var controlesInvalidos = vpGuiaResumoInternacao.GetInvalidControls().Cast<Control>().ToList();
+                string mensagem = _RI.Mensagem("MSG02");
+
+                // If the exit reason editor is among the invalid controls, tab 2 is opened.
+                if (controlesInvalidos.Any(item => item.Name.Equals("lueCodMotivoSaida")))
+                {
+                    tabbedControlGroup_Abas.SelectedTabPageIndex = 2;
+                }
+
+                // The general warning does not explain why the principal diagnosis is required,
+                // so the reason goes on a line of its own.
+                if (controlesInvalidos.Contains(gluCIDPrin))
+                {
+                    mensagem += Environment.NewLine + avisoDiagnosticoPrincipal;
+                    gluCIDPrin.Focus();
+                }
+
+                XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
